A location's protocol settings can only be looked up one protocol at a time. Code that wants to know which protocols a server location can be used with has to try every value itself and know which values are worth trying. Let the collection report the protocols it has settings for, in a fixed order, agreeing with the existing lookup, including its Chameleon fallback. Existing lookups must stay as they are.

The collection's indexer answers one question today: given a Protocol, which config applies. The indexer returns the matching property, falls back to the base Chameleon config for Chameleon2 and Chameleon3, and returns null for any value it does not handle. Nothing answers the reverse question of which protocols this location can be used with. Anyone who needs that has to keep a list of Protocol values elsewhere, index with each one and drop the nulls. VPNServer exposes the collection through its ProtocolConfig property, so a server's users can reach the indexer, but they would each have to repeat that probing.

I want the answer to come from the same class that owns the lookup rule. The simplest reliable definition is that a protocol is available exactly when the indexer gives a config for it. So GetAvailableProtocols filters a fixed list of protocols through this[p], and does not test the properties directly. Testing the properties would mean restating the Chameleon fallback, and a second copy could disagree with the first: a location with only a base entry would then look as if it did not support Chameleon3, although the lookup happily returns a config for it.

For the list itself I considered walking all values of the Protocol enum. That would work for the filter, since the default branch gives null for unhandled values, but the order of the result would then hang on how the enum is declared in another file. A private static array, LookupProtocols, keeps the order explicit. The price is that a new case in the indexer also needs an entry in the array, so the comment on the array says so. The array is static and the new member is a method, so neither becomes part of the serialized data, and the JSON keys and the schema need no change.

Take a location whose JSON holds only a "Chameleon" entry. Today this[Protocol.Chameleon3] gives the base config and this[Protocol.WireGuard] gives null, and the caller has to piece the picture together. With the new method the result is Chameleon, Chameleon2, Chameleon3, in that order. For a location with only a "WireGuard" entry, this[Protocol.Chameleon2] is null because both sides of the fallback are null, and the method yields WireGuard alone. A collection with no entries yields an empty sequence, not null.

One edge deserves care: an entry that is present but carries no IP still counts as available, because the indexer returns it. I keep that on purpose, as the method reports what the lookup will hand out and does not judge whether the config is usable. Tests should pin down the two examples above, the empty case, the order when every entry is present, and a location that has "Chameleon:v3" without a base entry, where Chameleon3 is listed but Chameleon2 is not. A general check that every returned protocol indexes to a non-null config would guard the agreement between the two.

@@ -32,6 +32,20 @@
             }
         };
 
+
+        /// <summary>
+        /// The protocols the indexer can answer for, in the order GetAvailableProtocols returns
+        /// them. A protocol added to the indexer has to be added here as well.
+        /// </summary>
+        private static readonly Protocol[] LookupProtocols =
+        {
+            Protocol.IKEv2,
+            Protocol.OpenVPN256,
+            Protocol.Chameleon,
+            Protocol.Chameleon2,
+            Protocol.Chameleon3,
+            Protocol.WireGuard
+        };
 
         [DataMember, JsonProperty("Chameleon")]
         public PerLocationProtocolConfig Chameleon { get; private set; }
@@ -73,6 +87,18 @@
         }
 
         /// <summary>
+        /// Lists the protocols for which the indexer gives a config, in a fixed order. The fallback
+        /// counts: with only a "Chameleon" entry, Chameleon, Chameleon2 and Chameleon3 are returned.
+        /// A config without an IP is still listed. The sequence is empty when there are no configs,
+        /// and it is evaluated lazily on enumeration.
+        /// </summary>
+        public IEnumerable<Protocol> GetAvailableProtocols()
+        {
+            return LookupProtocols
+                .Where(p => this[p] is not null);
+        }
+
+        /// <summary>
         /// Only IKEv2, OpenVPN256, Chameleon and WireGuard are read, so Chameleon2 and Chameleon3
         /// IPs are not included. Missing configs and null IPs are skipped, duplicates are kept, and
         /// the sequence is evaluated lazily on enumeration.
